Only bundles whose clips are named BGM01, BGM02 and so on in an unbroken run can be used as background music. A bundle built from ordinary tracks, such as "Title" or "Battle", is dropped during the scan. A gap in the numbering silently cuts the list short. Bundles also have no way to give a track a readable title. Authors should be able to put a text asset named BGMLIST into a bundle that lists clip names in playback order, each with an optional title. Bundles without such a list must behave exactly as they do now.

Today a bundle counts as music only if `GetValidateFiles` finds BGM01 in it. The method builds "BGM" plus a two-digit number, starts at 1, and stops at the first name `ab.Contains` rejects. `InitABList` keeps a bundle only when that list is non-empty. So whether a bundle shows up at all depends entirely on how its clips are named. A bundle whose author named the clips after the songs contributes nothing. The scan loads it, finds no BGM01, and unloads it again without a trace. A bundle with BGM01, BGM02 and BGM04 contributes two names, and BGM04 is unreachable.

The rename-everything workaround also throws away information. Once a clip is called BGM03, nothing in the bundle says what the song is. Any menu built on these names can only show "BGM03". The program around this class builds its table from `GetFiles(name)` and plays `table[index]` through `GetAudioClip`. The clip names therefore serve both as the playback order and as the only label available.

I want the bundle to carry its own track list. A TextAsset named BGMLIST, if present, is read line by line. Each line names a clip, optionally followed by a tab and a title. The order of the lines becomes the order of `files`, which is exactly what the caller indexes. Blank lines and lines starting with '#' are skipped so authors can comment the list. BGMLIST is a name authors must use, so it is fixed and kept in one constant.

I am not loosening the numbered scan to step over gaps. That would change what existing bundles return: BGM01, BGM02, BGM04 would suddenly give three names, and index 2 would mean something different. It also still would not help bundles with real names or give titles. An explicit list covers both needs and leaves the numbered path byte-for-byte as it is. When there is no list, `GetValidateFiles` falls through to the same loop it runs now, appending to the same empty `ret`.

The list is read with `ab.LoadAsset<TextAsset>`, which is the same loading call the class already uses for clips. That happens inside `GetValidateFiles`, so it runs while `InitABList` has the bundle open. The lines are split on '\n' and trimmed, which also removes a trailing '\r' from files saved with Windows line endings. A tab inside the trimmed line separates the clip name from the title, and both halves are trimmed again. A line like "Battle\t" trims down to "Battle" with no title. After reading, I release the text asset with `Resources.UnloadAsset`. For most bundles the `Unload(true)` that follows in `InitABList` would free it anyway. The current bundle stays loaded, though, and there the list would otherwise linger for no reason.

Each name is checked with `ab.Contains` before it is accepted. A list that names a missing clip gets a warning through `Debug.LogWarning` naming the entry, and the line is skipped. The list then cannot put a name into `files` that `GetAudioClip` would later fail on just because the asset is absent. Duplicate names are skipped, so one track cannot take two indices. A line naming BGMLIST itself is skipped as well, since it is not audio. `Contains` says nothing about the asset's type. A listed name that is some other kind of asset is still accepted, and `GetAudioClip` will return null for it, just as it does for any failed load today. Checking the type would mean loading every clip during the scan, which the scan avoids on purpose.

There is also the case where a bundle has a BGMLIST but every entry in it is rejected, for example because of a stale list. I treat that as "no usable list" and fall back to the numbered scan. A bundle that also holds BGM01 onwards then still works rather than vanishing from the map. A bundle with neither yields an empty list and stays unlisted, as today.

Titles need somewhere to live. `ListInfo` gets a `titles` dictionary next to `files`. `GetValidateFiles` takes the dictionary to fill as a parameter, and `InitABList` creates one per bundle and stores it on the entry. Titles are only recorded for names that were actually accepted. When the list is empty and the numbered path runs, the dictionary is therefore still empty, with nothing to clear. The rescan path that reuses the current bundle's saved `ListInfo` keeps its titles along with everything else, because the whole object is carried over.

To read titles back I add a public `GetClipTitle(name, file)`. It returns the listed title, or the clip name itself when there is no title or the bundle is unknown. A caller can then use it unconditionally as a display label. Numbered bundles keep showing "BGM01" exactly as before. The check for a null `titles` is cheap insurance for entries built anywhere other than the scan.

Some comments need mending. The class header says only numbered runs are kept; it should mention the list and that the map now holds titles. The summary on `GetValidateFiles` has to describe the list taking precedence and the fallback, while keeping its existing example about BGM04. The new reader gets its own summary stating the line format and which lines it skips.

A concrete case: a bundle holding clips "Title" and "Battle" plus a BGMLIST reading "Battle", a tab, "Boss theme"; then "# old"; then "Title"; then "Missing". Today the scan finds no BGM01, so the bundle is not in the map, `IsAssetBundle` is false, and it never appears in `GetABList`. With the list, `files` becomes Battle, Title in that order. `titles` maps Battle to "Boss theme", and a warning names Missing. `GetClipTitle` for Title returns "Title". A second case: a bundle with BGM01, BGM02, BGM04 and no BGMLIST gives BGM01 and BGM02 before and after, with no titles.

Callers will notice that bundles previously ignored now show up in the list of names. For list-driven bundles, `GetFiles` returns names in the list's order rather than in numeric order. Nothing about numbered bundles, `GetAudioClip`, bundle switching or the scan's error handling changes. The `uses` call sites compile as they are, because `GetValidateFiles` is private and its signature change stays inside the class.

Tests should cover these cases. A bundle without BGMLIST yields the same names as now, including the gap case stopping at BGM02. A listed bundle keeps the list's order and skips comments, blanks, duplicates, missing names and the BGMLIST entry. A list where every entry is rejected falls back to the numbered names. Titles survive a rescan while the bundle is the current one. `GetClipTitle` falls back to the clip name for both untitled clips and unknown bundles. Windows line endings should parse the same as Unix ones.

@@ -1,7 +1,8 @@
 /*
  * Scans the top level of a folder with the pattern "*." and loads each matching file as an
  * AssetBundle, keeping only bundles that hold a run of numbered clips named BGM01, BGM02 and so
- * on. InitABList builds a map from file name to full path and clip names, and GetAudioClip later
+ * on, or a text asset named BGMLIST that lists clip names with optional titles. InitABList builds
+ * a map from file name to full path, clip names and titles, and GetAudioClip later
  * loads one clip from a listed bundle. At most one bundle is kept loaded, in currentBundle.
  * LoadCurrentBundle swaps it when a different name is asked for. A rescan reuses the current
  * bundle's entry so that bundle is not reloaded.
@@ -16,7 +17,10 @@
 	{
 		public string       fullpath;
 		public List<string> files;
+		public Dictionary<string, string> titles;
 	};
+
+	const string CLIP_LIST_NAME = "BGMLIST";
 
 	AssetBundle currentBundle;
 	string      currentBundleName = string.Empty;
@@ -46,13 +50,15 @@
 					AssetBundle ab = (currentBundleName == name && currentBundle != null) ? currentBundle
 					                                                                    : AssetBundle.LoadFromFile(file);
 					if (ab != null) {
-						List<string> files = GetValidateFiles(ab);
+						Dictionary<string, string> titles = new Dictionary<string, string>();
+						List<string> files = GetValidateFiles(ab, titles);
 
 						if (files.Count > 0) {
 							ListInfo info = new ListInfo();
 
 							info.fullpath = file;
 							info.files    = files;
+							info.titles   = titles;
 							ABList.Add(name, info);
 						}
 						// Each bundle is loaded only to list its clip names, then fully unloaded; the
@@ -72,12 +78,18 @@
 	}
 
 	/// <summary>
-	/// Counts up from BGM01 and stops at the first missing name, so a bundle with BGM01, BGM02 and
-	/// BGM04 yields two names. A bundle without BGM01 yields an empty list and is not listed.
-	/// </summary>
-	List<string> GetValidateFiles(AssetBundle ab)
-	{
-		List<string> ret = new List<string>();
+	/// A bundle whose BGMLIST names at least one clip it holds takes its names, in the list's order,
+	/// from that list, and the list's titles go into titles. Otherwise counts up from BGM01 and
+	/// stops at the first missing name, so a bundle with BGM01, BGM02 and BGM04 yields two names.
+	/// A bundle with neither yields an empty list and is not listed.
+	/// </summary>
+	List<string> GetValidateFiles(AssetBundle ab, Dictionary<string, string> titles)
+	{
+		List<string> ret = ReadClipList(ab, titles);
+
+		if (ret.Count > 0) {
+			return ret;
+		}
 
 		int n = 1;
 		do {
@@ -91,6 +103,52 @@
 				break;
 			}
 		} while (true);
+		return ret;
+	}
+
+	/// <summary>
+	/// Reads the BGMLIST text asset. Each line holds a clip name, optionally followed by a tab and a
+	/// title. Blank lines and lines starting with '#' are skipped, as are duplicates, the list itself
+	/// and names the bundle does not hold. Returns an empty list when the bundle has no BGMLIST.
+	/// </summary>
+	List<string> ReadClipList(AssetBundle ab, Dictionary<string, string> titles)
+	{
+		List<string> ret = new List<string>();
+
+		if (!ab.Contains(CLIP_LIST_NAME)) {
+			return ret;
+		}
+		TextAsset list = ab.LoadAsset<TextAsset>(CLIP_LIST_NAME);
+		if (list == null) {
+			return ret;
+		}
+		string[] lines = list.text.Split('\n');
+		foreach (string line in lines) {
+			string entry = line.Trim();
+
+			if (entry.Length == 0 || entry[0] == '#') {
+				continue;
+			}
+			string clip  = entry;
+			string title = null;
+			int    tab   = entry.IndexOf('\t');
+			if (tab >= 0) {
+				clip  = entry.Substring(0, tab).Trim();
+				title = entry.Substring(tab + 1).Trim();
+			}
+			if (clip.Length == 0 || clip == CLIP_LIST_NAME || ret.Contains(clip)) {
+				continue;
+			}
+			if (!ab.Contains(clip)) {
+				Debug.LogWarning(CLIP_LIST_NAME + ": " + clip + " is not in the bundle");
+				continue;
+			}
+			ret.Add(clip);
+			if (!string.IsNullOrEmpty(title)) {
+				titles[clip] = title;
+			}
+		}
+		Resources.UnloadAsset(list);
 		return ret;
 	}
 
@@ -130,6 +188,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the title the bundle's BGMLIST gives a clip, or the clip name itself when there is
+	/// no title for it or the bundle is not listed.
+	/// </summary>
+	public string GetClipTitle(string name, string file)
+	{
+		if (ABList.ContainsKey(name)) {
+			ListInfo info = ABList[name];
+			string   title;
+
+			if (info.titles != null && info.titles.TryGetValue(file, out title)) {
+				return title;
+			}
+		}
+		return file;
+	}
+
 	public AudioClip GetAudioClip(string name, string file)
 	{
 		AudioClip ret = null;
